In the payroll run window the staff lines always appear in the run's own order, so finding the largest deductions, the lowest net pay or the lines with warnings means reading the whole list. Every redraw also drops the picked line, so it has to be found again before the next step. Clicking a column header should order the lines by that column, a second click should reverse it, and a third should restore the run's order. The total row stays last, the picked line stays picked and in view, and the run itself is not reordered.

The list in this window is a worksheet: a name, eight money columns and a warnings column. Fill clears the items and walks _r.Lines in whatever order the run holds them. There is no ColumnClick handler beside the code that builds the headers, so a header click does nothing useful. On a run with many staff, a question such as who has the smallest net pay can only be answered by reading every row.

The second half of the problem sits in the same loop. Fill calls _lines.Items.Clear() and builds fresh ListViewItem objects, and nothing there notes which row was picked beforehand. Fill probably runs again after every accepted change, so the selection is gone just when someone wants to do the next thing to the same person. Sorting would make this worse, because a line can move when its figure changes. That is why I treat ordering and keeping the pick as one job.

The obvious shortcut is the ListView's own sorting through ListViewItemSorter. I decide against it for two reasons. The total row is an ordinary item in the same list, so a comparer over items has to recognise it and pin it to the bottom in both directions. The cells also hold text already formatted by HrUi.M, so the comparer would have to go back to the PayLine in Tag anyway. Ordering the lines before the rows are built avoids both, and the total is simply appended afterwards.

Sorting _r.Lines in place would be shorter still, but it is wrong. The run object belongs to the payroll logic, and its line order probably shows up in whatever is printed or exported from it. Putting the lines into a new list leaves the run as it was, and the total row can go on summing over _r.Lines directly. The ordering is therefore a matter of the screen only, and I say so in the comment at the top of the file.

The sort needs the same numbers the cells show. Today those sums are written out twice in Fill: once per row as an array expression, and once more for the totals as basic, hours, ot, com and adds. A third copy in a comparer would invite a column that sorts by something other than what it displays. I gather the eight figures into one method, Figures, and let the rows, the totals and the comparison all read from it.

The totals need care here. The first five come from adding up the lines, while gross, deductions and net come from _r.Gross, _r.Deductions and _r.Net. I keep that split exactly: an array of eight sums, the first five accumulated from Figures and the last three assigned from the run. If the run's own net ever differs from the sum of its lines, the window must go on showing the run's value, as it does now.

For the click cycle I want a way back to the original order without closing the window, so there are three states. On a money or warnings column the first click puts the largest on top, because that is usually the question being asked. On the name column it starts from the beginning of the alphabet. The second click on the same column reverses the direction and the third sets the sort column back to -1, which means the run's order. Clicking a different column always starts that column afresh.

Take three lines in run order with gross 3000, 5000 and 4000. Under the present code the rows read 3000, 5000, 4000 whatever is clicked. With the new code the first click on the gross header gives 5000, 4000, 3000, the second gives 3000, 4000, 5000, and the third returns to 3000, 5000, 4000. The total row comes after them in every case, with its gross still taken from _r.Gross.

Ties matter more than they look, since many staff have zero commission or zero overtime. List.Sort makes no promise about equal elements, so sorting the lines directly could shuffle them from one redraw to the next. I sort a list of positions instead and fall back to the position when the figures are equal. With commissions 0, 200, 0 the first click gives the second line, then the first, then the third. The reverse gives first, third, second, so the two zero lines keep their run order in both directions. For the descending case I swap the arguments rather than negate the result.

The warnings column holds text, and sorting on translated wording would be of little use. The cell is made of the warnings and a count of manual edits, so I compare the number of warnings first and the number of edits second. A line with one warning and no edits ranks above a line with no warnings and three edits, which matches the colouring, where a warning turns the row orange and edits alone do not. Names are compared with the current culture and without regard to case, on Name alone and not on the title appended to it.

To keep the pick, Fill reads Sel() before clearing and then looks for the line with the same Staff while building the rows. Comparing PayLine objects would not be enough, since the run can be swapped for its stored copy between redraws and its lines are then probably different objects. Staff is the sensible key, on the assumption, still to be checked, that a run holds at most one line per person. If the total row or nothing is picked, Sel() gives null and nothing is selected afterwards, as today.

Selecting the row is not quite sufficient. A sorted line may land outside the visible part of the list, so I call EnsureVisible once the total row is in and EndUpdate has run. A ListView can also hide its highlight when focus moves to a button, which is exactly the situation after pressing one, so I turn HideSelection off. I set the header style to clickable explicitly as well, because the list comes from a shared helper and may have been given another style there.

The header has to show which order is in force, otherwise a reordered list looks like a changed run. I add a small up or down triangle after the translated header text and remove it when the order is cleared. That needs no new translation keys. It does need the header keys after construction, so they move from the constructor loop into a static array whose order is the column order. The window is opened from several places with just a run, and its constructor keeps that shape.

A test should pin down the three-click cycle on one money column and on the name column, the stable order among equal figures in both directions, and that _r.Lines keeps its sequence throughout. It should also check that the total row is last with unchanged values, and that a picked line is still picked after a figure edit moves it. A negative net needs a case too: nets of 100, -50 and 0 sort to 100, 0, -50 on the first click, and the negative row stays red. A settlement, with its one line, should behave the same before and after a click.

@@ -6,7 +6,8 @@
  * window calls Do, which reloads the run by Id from HrDesk.Runs() and redraws it. The two child
  * boxes report success through their public Saved flag, and the run window reads it only after the
  * modal dialog closes. Fill recomputes which buttons are enabled each time, from the run's Locked,
- * Editable, Status and IsSettlement values.
+ * Editable, Status and IsSettlement values. Clicking a column header reorders the rows on screen
+ * only; the run keeps its own line order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         HrRun _r;
         readonly ListView _lines = Ui.BigList(10.5f, 30);
+        /// <summary>
+        /// These ten headers line up with the ten widths given to Spread and with what Fill adds
+        /// per row: the name, the eight money columns of Figures and the warnings text.
+        /// </summary>
+        static readonly string[] Heads = { "hr_col_name", "hr_f_fixed", "hr_f_hours_pay", "hr_f_overtime",
+            "hr_f_commission", "hr_f_additions", "hr_f_gross", "hr_f_deductions", "hr_f_net",
+            "hr_dk_warnings" };
+        /// <summary>The column the rows are ordered by; -1 means the run's own order.</summary>
+        int _sortCol = -1;
+        bool _sortDown;
         readonly Label _head = new Label();
         readonly Label _note = new Label();
         Button _review, _approve, _back, _finalise, _change, _addLine, _recalc, _retro;
@@ -46,12 +57,12 @@
             _note.Dock = DockStyle.Fill; _note.Font = Ui.F(10, false); _note.ForeColor = Ui.Gray;
             _note.AutoEllipsis = true; t.Controls.Add(_note, 0, 1);
 
-            // These ten headers line up with the ten widths given to Spread and with what Fill
-            // adds per row: the name, eight money columns and the warnings text.
-            foreach (string h in new[] { "hr_col_name", "hr_f_fixed", "hr_f_hours_pay", "hr_f_overtime",
-                "hr_f_commission", "hr_f_additions", "hr_f_gross", "hr_f_deductions", "hr_f_net",
-                "hr_dk_warnings" })
+            foreach (string h in Heads)
                 _lines.Columns.Add(L.T(h), 110);
+            // The picked row stays highlighted while a button has the focus.
+            _lines.HideSelection = false;
+            _lines.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _lines.ColumnClick += delegate(object o, ColumnClickEventArgs e) { SortBy(e.Column); };
 
             _lines.DoubleClick += delegate { Change(); };
             // The ten shares add up to 100.
@@ -137,15 +148,17 @@
             }
             _note.Text = note.ToString();
 
+            // The picked line is found again by its Staff, because a reloaded run may hold new
+            // PayLine objects.
+            PayLine keep = Sel();
+            ListViewItem kept = null;
             _lines.BeginUpdate(); _lines.Items.Clear();
-            foreach (PayLine l in _r.Lines)
+            foreach (PayLine l in InOrder())
             {
                 // The title is added only when it is not empty, for example "Name · Title".
                 var row = new ListViewItem(l.Name + (l.Title.Length > 0 ? " · " + l.Title : ""));
                 // one money column per earning and deduction kind — worksheet layout
-                foreach (long m in new[] { l.Basic + l.Housing + l.Transport + l.Other,
-                    l.HoursPay + l.DaysPay + l.PiecePay, l.Overtime, l.Commission,
-                    l.Additions + l.ItemAllowances + l.Tips + l.RetroPlus, l.Gross, l.Deductions, l.Net })
+                foreach (long m in Figures(l))
                     row.SubItems.Add(HrUi.M(m));
                 // Each warning key is translated, and manual edits add a pencil with their count,
                 // such as "✎ 2", all joined with "; ".
@@ -158,21 +171,27 @@
                 if (l.Net < 0) row.ForeColor = Ui.Red;
                 // Tag carries the PayLine so Sel can cast it back; the total row gets no Tag.
                 row.Tag = l; _lines.Items.Add(row);
+                if (keep != null && l.Staff == keep.Staff)
+                { row.Selected = true; row.Focused = true; kept = row; }
             }
-            // the company total row
+            // the company total row, always last whatever the order above it
             var tot = new ListViewItem(L.T("hr_total"));
             // The first five totals are summed from the lines, while gross, deductions and net
             // come from the run's own fields.
-            long basic = 0, hours = 0, ot = 0, com = 0, adds = 0;
+            var sums = new long[8];
             foreach (PayLine l in _r.Lines)
-            { basic += l.Basic + l.Housing + l.Transport + l.Other; hours += l.HoursPay + l.DaysPay + l.PiecePay;
-              ot += l.Overtime; com += l.Commission; adds += l.Additions + l.ItemAllowances + l.Tips + l.RetroPlus; }
-            foreach (long m in new[] { basic, hours, ot, com, adds, _r.Gross, _r.Deductions, _r.Net })
+            {
+                long[] f = Figures(l);
+                for (int i = 0; i < 5; i++) sums[i] += f[i];
+            }
+            sums[5] = _r.Gross; sums[6] = _r.Deductions; sums[7] = _r.Net;
+            foreach (long m in sums)
                 tot.SubItems.Add(HrUi.M(m));
             // The empty cell fills the warnings column so the total row has as many cells as the
             // other rows.
             tot.SubItems.Add(""); tot.Font = Ui.F(10.5f, true); _lines.Items.Add(tot);
             _lines.EndUpdate();
+            if (kept != null) _lines.EnsureVisible(kept.Index);
 
             // Editing needs a run that is both unlocked and marked Editable; recalculation is also
             // barred for settlements.
@@ -201,6 +220,58 @@
         }
 
         private PayLine Sel() { return HrUi.Sel(_lines) as PayLine; }
+
+        /// <summary>The eight money cells of a line in column order, for the rows, the totals
+        /// and the sort alike.</summary>
+        private static long[] Figures(PayLine l)
+        {
+            return new long[] { l.Basic + l.Housing + l.Transport + l.Other,
+                l.HoursPay + l.DaysPay + l.PiecePay, l.Overtime, l.Commission,
+                l.Additions + l.ItemAllowances + l.Tips + l.RetroPlus, l.Gross, l.Deductions, l.Net };
+        }
+
+        /// <summary>The first click on a header orders by it, the second reverses the order and
+        /// the third goes back to the run's own order.</summary>
+        private void SortBy(int col)
+        {
+            // Names start from the beginning of the alphabet, everything else from the largest.
+            bool down = col > 0;
+            if (col != _sortCol) { _sortCol = col; _sortDown = down; }
+            else if (_sortDown == down) _sortDown = !down;
+            else _sortCol = -1;
+            for (int i = 0; i < Heads.Length; i++)
+                _lines.Columns[i].Text = L.T(Heads[i]) + (i != _sortCol ? "" : _sortDown ? " ▼" : " ▲");
+            Fill();
+        }
+
+        /// <summary>The lines as the window shows them, in a new list so the run is not
+        /// reordered.</summary>
+        private List<PayLine> InOrder()
+        {
+            var all = new List<PayLine>(_r.Lines);
+            if (_sortCol < 0) return all;
+            // Positions are sorted instead of lines, so equal lines keep the run's order.
+            var at = new List<int>();
+            for (int i = 0; i < all.Count; i++) at.Add(i);
+            at.Sort(delegate(int a, int b)
+            {
+                int c = _sortDown ? Compare(all[b], all[a]) : Compare(all[a], all[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            var sorted = new List<PayLine>();
+            foreach (int i in at) sorted.Add(all[i]);
+            return sorted;
+        }
+
+        private int Compare(PayLine a, PayLine b)
+        {
+            if (_sortCol == 0) return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (_sortCol < Heads.Length - 1)
+                return Figures(a)[_sortCol - 1].CompareTo(Figures(b)[_sortCol - 1]);
+            // The last column goes by the number of warnings, then by the number of manual edits.
+            int c = a.Warnings.Count.CompareTo(b.Warnings.Count);
+            return c != 0 ? c : a.Edits.Count.CompareTo(b.Edits.Count);
+        }
 
         // a settlement's one line is the whole arithmetic, so it edits through the
         // settlement sheet; every other line edits through the figure box
